The wrong-tile case for Play2 is checked only once, after exactly two rows. That single point cannot tell a correct share of the song from a wrong one, because almost any formula prints "1%" there. It also says nothing about a mistake on the very first row, or one row before the end, where a mix-up between game over and finish would show.

I want the wrong-tile check to run after several different numbers of cleared rows, from none up to one row short of the song's end. Each run should show the expected share and end as a game over, never as a finish.

The current wrong-tile test starts song 8 with 10 diamonds and calls ClearRow twice. It then picks a white tile with the inline expression `Blacks(5, 8)[0] == 5 ? 6 : 5` and taps it. It checks that KetThuc is set and that ScoreGO reads "1%". It also checks the three notes played on the wrong tap, one play of sounds[2], the Red/White blink, the diamond gain and the game-over canvas with one ad. That is a good test of one moment in a run, but it is the only moment covered.

The share is the weak spot. Two rows out of 193 come to about 1.04 percent. Truncation gives "1%", and so does rounding. A formula off by one row or so would also still print "1%". The finish test never looks at the percentage, because a finish shows the best score instead. So the share is pinned by a single data point that cannot tell much apart.

The two ends of a run are also uncovered. A mistake on the very first tap, with BienChay still 0, should still end the run and show "0%". A mistake on the last row, after 192 rows, is the one most likely to be confused with a finish, because the game is one step from 193. If the game treated that as a finish, it would probably play a finish sound (sounds[1] or sounds[3]) and write HighScorePlay2. Nothing today would catch either slip.

I want a parametrised case that clears a chosen number of rows and then taps a white tile. xunit's Theory with InlineData fits, and the file already imports Xunit. A hand-written loop over counts inside one Fact would hide which count failed. Copying the Fact three times would repeat twenty lines. I am keeping the existing Fact exactly as it is. It is the only place that pins the notes played on song 8's wrong tap after two rows, and no check should be dropped. The new Theory overlaps it at two rows, and I accept that overlap on purpose. It checks that the Theory's own setup agrees with the older test.

I choose the counts so that expected texts do not depend on whether the game truncates or rounds. With rows × 100 / 193, 0 rows give 0 and "0%". 2 rows give about 1.04 and "1%". 60 rows give about 31.09, which is "31%" either way. 192 rows give about 99.48, which is "99%" either way. I avoid counts like 40 (about 20.73) or 96 (about 49.74), where truncation and rounding differ. The test would then assert an unknown rounding rule instead of the share itself. The texts go in as InlineData strings and are not computed in the test, so the test does not copy the formula it is meant to check.

Two small helpers keep the new case readable. The first clears a given number of rows by calling ClearRow that many times. The new case needs this, and 192 calls cannot be written out. The second returns a white tile of the active row. It moves the inline choice of white tile into one place and documents why it works. If 5 is black, the row's other black, if any, cannot be 6, because two blacks of a row never sit in neighbouring columns. So 6 is white. If 5 is not the first black, then 5 is white. The finish test already asserts the no-neighbour rule for two-tile rows as they enter at the top. The existing Fact switches to both helpers, so its comment about the pick moves to the helper's summary. The existing Fact behaves the same: two ClearRow calls, then the same white tile.

Before the tap, the new case asserts that KetThuc is still false and that BienChay equals the number of rows cleared. The tests already rely on BienChay counting cleared steps: it reaches 5 after five steps in the first test and 193 at the finish. Checking this before the tap also guards against a song that ends early or a ClearRow that silently fails partway through 192 rows. Without it, the later failure would look like a scoring bug.

After the tap, it repeats the game-over checks from the existing Fact that do not depend on the row count. These are KetThuc, the share in ScoreGO, one play of sounds[2], the Red/White blink on the tapped tile, diamonds at 10 plus CrScore, AssertGameOverWithOneAd and CanvasNen off. I leave out the list of played notes. Its contents for 60 or 192 rows depend on the song's data, and clearing the list before the tap would still leave the notes a wrong tile plays. That belongs to a different question.

The new checks are the ones that separate a mistake from a finish. sounds[1] and sounds[3] both stay at zero plays. The finish test shows that sounds[3] plays on a new best and sounds[1] on a finish without one. EasyGO still reads "BEST SCORE: ---", the text the finish test expects before any finish. HighScorePlay2 still reads 0, which is probably PlayerPrefs' default for a missing key. A lost run must not store a best. Because lower is better here, a stored 0 would be an unbeatable best. For the 192-row case these checks do the real work. For the 0-row case they confirm that an empty run leaves no trace beyond the diamonds.

For the existing two-row input, the old Fact and the new Theory should agree. Both expect "1%", one play of sounds[2] and a game-over canvas. For the 192-row input, nothing checks the result today. Under the new case, the run must report KetThuc with BienChay at 192, show "99%", and play neither finish sound.

There are some edge cases to check. For 0 rows, the white-tile helper reads row 5–8 straight after Start, which the first test also does when it reads Blacks(9, 12) before any tap. So the board is filled at that point. For 192 rows the loop takes 192 frames' worth of 0.05 s waits, about the same as the finish test's 193. Diamonds are set to 10 before Start, as in the existing Fact, so the gain check is comparable.

The file's header comment lists what the tests cover, and it would go stale. I extend "a wrong tile" to say it is checked after any number of cleared rows up to one short of the end. Nothing outside this test class changes. The helpers are private statics, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests Play2, whose board shifts down instead of scrolling. Row 5-8 is the row to play; clearing
  * it moves every row down by four button numbers, brings a new top row at 13-16, and plays the
  * row's notes. ClearRow taps the active row and waits for the shift. The tests cover the two-tile
- * step, a wrong tile, and a finished song, whose score is its time per row, where lower is better.
+ * step, a wrong tile after any number of cleared rows up to one short of the end, and a finished
+ * song, whose score is its time per row, where lower is better.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,26 @@
         }
         // The 0.05 s wait gives the frames the shift needs before the next row is read.
         scene.Run("wait 0.05");
+    }
+
+    /// <summary>
+    /// Clears the given number of rows, one ClearRow call each.
+    /// </summary>
+    static void ClearRows(Scene scene, int rows)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            ClearRow(scene);
+        }
+    }
+
+    /// <summary>
+    /// Picks a white tile of the active row: 5 unless 5 is the row's first black, in which case
+    /// 6. Two blacks of a row are never neighbours, so 6 is white whenever 5 is black.
+    /// </summary>
+    static int WhiteOfActiveRow()
+    {
+        return Blacks(5, 8)[0] == 5 ? 6 : 5;
     }
 
     [Fact]
@@ -61,10 +82,8 @@
         PlayerPrefs.SetInt("Diamonds", 10);
         Scene scene = Start("Play2", 8);
         Play2Script play = (Play2Script)scene.script;
-        ClearRow(scene);
-        ClearRow(scene);
-        // Picks 5 unless 5 is the row's first black, in which case it picks 6.
-        int white = Blacks(5, 8)[0] == 5 ? 6 : 5;
+        ClearRows(scene, 2);
+        int white = WhiteOfActiveRow();
         AndroidNativeAudio.played.Clear();
         scene.Run("Button" + white + "Click");
         Assert.True(play.KetThuc);
@@ -76,6 +95,38 @@
         Assert.Equal(new HashSet<string> { "Red", "White" }, Blinks(scene, "Button" + white));
         // Diamonds grow by the run's score.
         Assert.Equal(10 + play.CrScore, PlayerPrefs.GetInt("Diamonds"));
+        AssertGameOverWithOneAd(scene);
+        Assert.False(Scene.IsOn("CanvasNen"));
+    }
+
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(2, "1%")]
+    [InlineData(60, "31%")]
+    [InlineData(192, "99%")]
+    public void AWrongTileAfterAnyNumberOfRowsShowsThatShareOfTheSongAndIsNoFinish(int rows, string share)
+    {
+        PlayerPrefs.SetInt("Diamonds", 10);
+        Scene scene = Start("Play2", 8);
+        Play2Script play = (Play2Script)scene.script;
+        ClearRows(scene, rows);
+        // The run is still going and counts the cleared rows, even one row short of the end.
+        Assert.False(play.KetThuc);
+        Assert.Equal(rows, play.BienChay);
+        int white = WhiteOfActiveRow();
+        scene.Run("Button" + white + "Click");
+        Assert.True(play.KetThuc);
+        // rows × 100 / 193 percent: 60 rows are about 31.09 percent and 192 rows about 99.48, so
+        // each share reads the same whether it is cut or rounded.
+        Assert.Equal(share, Scene.TextOf("ScoreGO"));
+        Assert.Equal(1, scene.sounds[2].playCount);
+        Assert.Equal(new HashSet<string> { "Red", "White" }, Blinks(scene, "Button" + white));
+        Assert.Equal(10 + play.CrScore, PlayerPrefs.GetInt("Diamonds"));
+        // A mistake is no finish: neither finish sound plays and no best is stored.
+        Assert.Equal(0, scene.sounds[1].playCount);
+        Assert.Equal(0, scene.sounds[3].playCount);
+        Assert.Equal("BEST SCORE: ---", Scene.TextOf("EasyGO"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScorePlay2"));
         AssertGameOverWithOneAd(scene);
         Assert.False(Scene.IsOn("CanvasNen"));
     }
